The better-equipment tab of the information window never shows its notices. Neither opening the window on that tab nor clicking it builds the equipment rows. Both should list the pending notices, and a friend-request refresh that arrives while another tab is selected must leave that tab's rows in place and update only the count badges.

Unseen equipment notices also need to survive. Today the main-UI icon is switched off while they are still pending, and visiting an empty equipment list marks the notices as viewed, so later ones can be discarded on close. Players miss upgrades because of this.

The window keeps its selected tab in m_current_layer, and the equipment tab has its own value there, Bag_layer. The method that builds the equipment rows, SetDisplayBetterEquipRequestInfo, exists as well. What is missing is the connection between the two: UpdateInformationList tests the layer value by value and has no test for Bag_layer, and the tab click handler compares the clicked object's name with the known tabs and has no case for check_equip.

With two equipment notices pending and Bag_layer current, the present UpdateInformationList matches nothing for that layer, so no row is built and no panel is switched. The badge can still say there is something to see, which makes the empty tab look broken. With the new test, the same state calls SetDisplayBetterEquipRequestInfo, which shows the equipment panel, clears the old rows and works through the two notices.

The click path needs its own case. Clicking check_equip from the friend tab currently leaves m_current_layer at Friend_layer, so the window still believes it is showing friend requests. I set the layer to Bag_layer first and then build the list, behind the same check as the neighbouring tabs, so a second click on the current tab does not rebuild it. Setting the layer first means that anything reading it during the build already sees the right tab.

I considered having the click handler set the layer and call UpdateInformationList for every tab, which would remove the duplicated dispatch. That would also change how the other tabs refresh their badges on a click, and none of them needs that here. Adding one case in each of the two existing places keeps to the pattern the file already has and leaves the other tabs alone.

Once the equipment tab can be selected, the friend refresh matters more. SetDisplayFriendRequestInfo is both a drawing routine and a target the friend model can reach by name, and at present it switches to the normal panel and clears the rows without looking at the layer. If a refresh comes in while Bag_layer is current, the equipment rows vanish and friend rows appear under the equipment tab. On the team or union tab it is worse, because the row buttons act according to m_current_layer and would treat a friend's id as something else.

So that method now starts by checking the layer. On any tab other than friends it only calls ShowInformationCountIcon and returns, which lets the friend badge reflect the new request while the visible rows stay put. The rows are not lost: they are built from the manager's list the next time the friend tab is drawn. The internal paths to this method have Friend_layer set beforehand, so for them the check passes and the drawing goes on as before. I prefer this to registering a different callback name, since the friend model probably sends its notification under exactly this one.

The viewed flag is the next piece. equipdata_isview is what allows the equipment data to be cleared when the window is destroyed, and right now it becomes true before the list has even been fetched. While the list was out of reach that hardly mattered, but with the tab working it does. A player who looks at an empty equipment tab, moves on and then receives a notice would have that notice cleared on close without ever seeing it. The same holds if the row template cannot be found.

I therefore set the flag only after the list and the template have both been found, and only when the list holds at least one entry. For an empty list the present lines give true and the new ones leave the flag as it was, normally false. For a list of two notices both give true. I test the count rather than setting the flag inside the row loop, because the loop skips null entries, and a list made only of those should still be cleaned up on close instead of counting as pending for good.

The main-UI icon has a related gap. ShowInformationCountIcon switches it off when the friend, trade, team and union counts are zero and no system notice is flagged, and it ignores equipment. With all of those empty and two unseen equipment notices, it calls NotifyMainUIChangeIcon(false) although something is waiting. This can happen after a player answers the last friend request without visiting the equipment tab. The new condition also requires that no equipment notice is pending, where pending means the count is above zero and equipdata_isview is still false.

Tying that to the flag rather than to the count alone is deliberate. The equipment list keeps its entries until the window closes, so a plain count would hold the icon on even after the player has read everything. With the flag, two notices that have just been listed no longer block the switch-off, much as a cleared show_systeminfo does for system notices. The method still never switches the icon on, and I keep that as it is.

One limit remains. The flag covers the whole list, so a notice that arrives after the equipment rows have been drawn, while the player is on another tab, counts as viewed. Solving that would need a record per notice and probably a way to remove single entries from the manager, which goes beyond this file. I also want to check in the prefab that the check_equip tab sends its click to this handler like the other tabs; the name itself matches the path already used for its badge.

A test should pin down five things: rows appear when the window is refreshed with Bag_layer current, rows appear when check_equip is clicked from another tab, a friend refresh on the equipment tab leaves its rows alone and updates the friend badge, an empty equipment list leaves equipdata_isview false, and the icon is not switched off while unseen equipment notices are the only thing left. The friend tab deserves a check too, to confirm that a refresh there still redraws its rows.

@@ -90,8 +90,9 @@
 	private int m_current_team_id;
 
 	/// <summary>
-	/// Set once the equipment list has been built. OnDestroy then clears the manager's equipment
-	/// data.
+	/// Set once the equipment list has been built from at least one notice, so looking at an empty
+	/// list does not set it. OnDestroy then clears the manager's equipment data, and
+	/// ShowInformationCountIcon no longer treats the notices as pending for the main-UI icon.
 	/// </summary>
 	private bool equipdata_isview;
 
@@ -330,9 +331,13 @@
 
 
 
-        // This only switches the main-UI icon off, and the equipment count is not part of the
-        // test. Nothing in this method switches the icon back on.
-        if (friend_list.Count == 0 && trade_list.Count == 0 && team_list.Count == 0 && union_list.Count == 0 && !showsysteminfo)
+        // Equipment notices stay in the manager until the window closes, so they count as pending
+        // only while their list has not been shown yet.
+        bool equip_pending = equip_list.Count > 0 && !equipdata_isview;
+
+        // This only switches the main-UI icon off. Nothing in this method switches the icon back
+        // on.
+        if (friend_list.Count == 0 && trade_list.Count == 0 && team_list.Count == 0 && union_list.Count == 0 && !showsysteminfo && !equip_pending)
 		{
 
 			Information_Source_Manager.GetInstance().NotifyMainUIChangeIcon(false);
@@ -488,6 +493,17 @@
 
 
 
+		// Also builds the rows when the window opens on the equipment tab.
+		if(m_current_layer == Information_layer.Bag_layer)
+
+		{
+
+			SetDisplayBetterEquipRequestInfo();
+
+		}
+
+
+
 		if(m_current_layer == Information_layer.System_layer)
 
 		{
@@ -664,6 +680,22 @@
 
 		}
 
+		else if(obj.name == "check_equip")
+
+		{
+
+			if(m_current_layer != Information_layer.Bag_layer) 
+
+			{
+
+				m_current_layer = Information_layer.Bag_layer;
+
+				SetDisplayBetterEquipRequestInfo();
+
+			}
+
+		}
+
 		else if(obj.name == "check_system")
 
 		{
@@ -994,6 +1026,22 @@
 
 	{
 
+		// The friend model can also call this by name while another tab is selected. The rows of
+		// that tab must stay, because the accept and refuse handlers read their ids according to
+		// m_current_layer. Only the badges are refreshed then, and the friend rows are built when
+		// the friend tab is next drawn.
+		if(m_current_layer != Information_layer.Friend_layer)
+
+		{
+
+			ShowInformationCountIcon();
+
+			return;
+
+		}
+
+
+
 		// Shows the info panel and clears the old rows. It then clones the hidden template row
 		// once per friend request and lays the rows out with the grid.
 		ShowNormalPanel();
@@ -1349,14 +1397,18 @@
     {
         ShowEquippanel();
         this.ClearItems();
-        // Set before the null checks, so OnDestroy clears the equipment data even when no row was
-        // built.
-        equipdata_isview = true;
         List<BetterEquipData> equip_lst = Information_Source_Manager.GetInstance().GetBetterEquipdata();
         if (equip_lst == null) return;
 
         Transform item_tr = transform.Find(m_path_equipinfo_item);
         if (item_tr == null) return;
+
+        // Set only when there is something to show. Otherwise a visit to the empty list would make
+        // OnDestroy clear notices that arrive later and were never displayed.
+        if (equip_lst.Count > 0)
+        {
+            equipdata_isview = true;
+        }
 
         int i = 0;
         for (int j = equip_lst.Count - 1; j >= 0; j--)
